The engine service tests should prove that what a caller hands to the proxy is what the service receives. Today the backup test looks only at the set name, redirector address and port, so a swapped folder, a lost flag or a wrong process id would go unnoticed. The rules check sees only the count, never the rule types, paths or file name. We want every backup and rules argument that reaches the service checked, and the VSS and SSL flags checked in all combinations. No test should be able to pass on values left by another.

The point of these tests is the trip from the proxy to a service that answers in place of the engine. For that trip the interesting question is whether each argument lands in the parameter it belongs to. WRunBackup on the service side takes twelve parameters, several of them neighbours of the same type, and a forwarding mistake among those compiles without complaint. A test at this boundary is the natural place to catch it.

At the moment the stand-in engine builds one string out of three of those parameters: the backup set name, the redirector IP and the redirector port. The test compares it with "QuickSet@127.0.0.1:443". The other nine, which are the two flags, the machine ID, the passkey, the icl file, the path, the work folder, the temp folder and the UI process id, arrive and are dropped without being looked at.

A concrete case shows the gap. The test passes "w" as the work folder and "t" as the temp folder. Suppose the two are exchanged on the way: the engine then gets "t" and "w", the recorded string is still "QuickSet@127.0.0.1:443", the return value is still kBuErrComm_LostLink, and the test passes. With all twelve values recorded in parameter order, the tenth and eleventh entries are "t" and "w" where "w" and "t" are expected, and the comparison fails at the tenth.

The rules call is weaker still. WRulesAdd returns the count and ignores its other three parameters, so the 2u in the test says only that the count made the trip. The inputs do not help either: both types are 0, so even an engine that looked at them could not tell their order, and the paths "a" and "b" are already sorted. I want the engine to keep types, paths and file name, and the test to send types 1 and 0 with paths "b" and "a". If the paths arrive as "a", "b", the count is still 2 and today's check is satisfied, while the new comparison with "b", "a" is not.

For the backup record I prefer an object array in parameter order to a longer joined string. Joining turns everything into text, so a null and an empty string look alike, and a value containing the separator blurs the boundary between two arguments. An array keeps each value with its own type, and one comparison covers all twelve. A small class with twelve named members would read well too, but it means twelve declarations and twelve assignments for something compared as a whole. The three rule values get fields of their own, because two of them are arrays and I would rather compare those directly than rely on nested comparison.

The existing backup test sends useVSS as false and enableSsl as true. Checking both catches an exchange of the two, but not a proxy that always sends false for the first or true for the second. So I want a further test that runs all four combinations and reads both flags back each time. With useVSS true and enableSsl false, for instance, the engine has to hold true and then false in the first two places, which no fixed value and no exchange can produce across the whole set.

Within that loop a stale record cannot hide a lost call. Each combination differs from the one before in at least one flag, so if a round never reaches the engine, the values left from the previous round do not match. The return code is checked each round as well. Every round goes through the same proxy, and repeated backups over one connection should be fine, since the present test already makes a rules call after a backup that reports a lost link.

Between tests the picture is different, because the record has to be static: each session gets its own Engine instance. A value left by one test would still be there when the next one starts, and two of these tests send some identical arguments. I therefore want the record cleared whenever an engine is opened. A call that never arrives then leaves null behind, and the test fails instead of passing on what another one sent.

That clearing has to happen in every test, and so do the creation of the host, the endpoint and the opening, which the two tests already repeat. A third copy would be one more place where the address and the binding can drift apart, so I would gather the steps into one helper that returns an open host. The remark that the proxy's binding must also use no security belongs with the endpoint and goes there. The address and SecurityMode.None stay exactly as they are, because the proxy has to find the service there.

Each test keeps its own using block and its own finally. The helper could also take the test body as a delegate and do the cleanup itself, but that would rework both existing bodies for little gain. The new flag test follows the same order at the end: the proxy is cleaned first, then the host is aborted, so no later test reuses a channel to a service that is gone.

Nothing that is checked today gets weaker. The set name, IP and port are still compared, now as three of the twelve entries, and the 2u from the rules call stays. The remark on the members that throw NotSupportedException speaks of neither test reaching them. With a third test that wording is wrong, so it should say that no test does.

One assumption needs confirming when the tests run. The proxy call takes thirteen values and the service twelve; the true just before the final 1 has no counterpart in WRunBackup, so it is probably meant for the proxy itself, and the 1 is probably the UI process id. I also expect the proxy to forward rule types without interpreting them. If either expectation is wrong, the new comparisons show it at once, and that is exactly the kind of knowledge these tests should hold.

@@ -14,14 +14,19 @@
         {
             /// <summary>
             /// Static because each session gets its own Engine instance, and the test has to read
-            /// the value back from outside the service.
+            /// the values back from outside the service. LastBackup holds the arguments of the last
+            /// WRunBackup call in the order of its parameters; the others belong to WRulesAdd.
             /// </summary>
-            public static string LastSet;
+            public static object[] LastBackup;
+            public static int[] LastRuleTypes;
+            public static string[] LastRulePaths;
+            public static string LastRuleFile;
 
             public uint WRunBackup(bool useVSS, bool enableSsl, string machineID, string passkey, string redirectorIP, int redirectorPort,
                 string backupSetName, string iclFile, string path, string workFolder, string tempFolder, int uiProcessId)
             {
-                LastSet = backupSetName + "@" + redirectorIP + ":" + redirectorPort;
+                LastBackup = new object[] { useVSS, enableSsl, machineID, passkey, redirectorIP, redirectorPort,
+                    backupSetName, iclFile, path, workFolder, tempFolder, uiProcessId };
                 // This calls back into the client during the client's own call, which is why the
                 // service is marked Reentrant.
                 OperationContext.Current.GetCallbackChannel<IBuEngCallbacks>().backupEngine_OnTransfer(1, 10, 10);
@@ -29,11 +34,17 @@
             }
 
             /// <summary>
-            /// Returns the count it is given, so two rules come back as 2u.
+            /// Records the rules and returns the count it is given, so two rules come back as 2u.
             /// </summary>
-            public uint WRulesAdd(int[] type, ref string[] rulePath, string iclFileName, int count) { return (uint)count; }
+            public uint WRulesAdd(int[] type, ref string[] rulePath, string iclFileName, int count)
+            {
+                LastRuleTypes = type;
+                LastRulePaths = rulePath;
+                LastRuleFile = iclFileName;
+                return (uint)count;
+            }
             /// <summary>
-            /// Neither test reaches these, and any call to them fails with NotSupportedException.
+            /// No test reaches these, and any call to them fails with NotSupportedException.
             /// </summary>
             public uint WRunRestore(bool a, string b, string c, string d, int e, string f, string g, string h, string i, ref string[] j, ref int k, string l, string m, bool n, OverwriteStatus o, int p) { throw new NotSupportedException(); }
             public uint WRuleAdd(int type, string rulePath, string iclFileName) { throw new NotSupportedException(); }
@@ -57,28 +68,47 @@
             public RegisterExtensionResponse WRegisterIDPFileExtension() { return RegisterExtensionResponse.AlreadyRegistered; }
         }
 
+        private static ServiceHost OpenEngine()
+        {
+            // The record is static, so it is cleared here; otherwise a test could pass on the
+            // values another one sent.
+            Engine.LastBackup = null;
+            Engine.LastRuleTypes = null;
+            Engine.LastRulePaths = null;
+            Engine.LastRuleFile = null;
+
+            ServiceHost host = new ServiceHost(typeof(Engine));
+            // Security is off on the binding, so the proxy's binding must also use no security
+            // to connect.
+            host.AddServiceEndpoint(typeof(IBuEngWCFInterface), new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:18101/BuEngHost");
+            host.Open();
+            return host;
+        }
+
         [Fact]
         public void BackupAndRulesGoToTheEngineService()
         {
             // Disposing the host after Abort in the finally block is harmless; Abort drops open
             // sessions without waiting.
-            using (ServiceHost host = new ServiceHost(typeof(Engine)))
+            using (ServiceHost host = OpenEngine())
             {
-                // Security is off on the binding, so the proxy's binding must also use no security
-                // to connect.
-                host.AddServiceEndpoint(typeof(IBuEngWCFInterface), new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:18101/BuEngHost");
-                host.Open();
                 try
                 {
                     // This holds only while the service is open at the address the proxy uses.
                     Assert.True(IBuEngHostProxy.CheckIfIBUEngHostisRunningAsSystem());
                     uint result = IBuEngHostProxy.RunBackup(false, true, "machine", "key", "127.0.0.1", 443, "QuickSet", "rules.icl", "p", "w", "t", true, 1);
                     Assert.Equal(BuErrorCode.kBuErrComm_LostLink, result);
-                    Assert.Equal("QuickSet@127.0.0.1:443", Engine.LastSet);
-                    string[] rules = { "a", "b" };
+                    Assert.Equal(
+                        new object[] { false, true, "machine", "key", "127.0.0.1", 443, "QuickSet", "rules.icl", "p", "w", "t", 1 },
+                        Engine.LastBackup);
+                    // Different types and unsorted paths, so that a changed order shows.
+                    string[] rules = { "b", "a" };
                     // The rules array is passed by ref because the interface declares rulePath as
                     // ref.
-                    Assert.Equal(2u, IBuEngHostProxy.RulesAdd(new[] { 0, 0 }, ref rules, "rules.icl", 2, false));
+                    Assert.Equal(2u, IBuEngHostProxy.RulesAdd(new[] { 1, 0 }, ref rules, "rules.icl", 2, false));
+                    Assert.Equal(new[] { 1, 0 }, Engine.LastRuleTypes);
+                    Assert.Equal(new[] { "b", "a" }, Engine.LastRulePaths);
+                    Assert.Equal("rules.icl", Engine.LastRuleFile);
                 }
                 finally
                 {
@@ -91,12 +121,36 @@
         }
 
         [Fact]
+        public void BackupFlagsArriveInEveryCombination()
+        {
+            using (ServiceHost host = OpenEngine())
+            {
+                try
+                {
+                    foreach (bool useVSS in new[] { false, true })
+                    {
+                        foreach (bool enableSsl in new[] { false, true })
+                        {
+                            uint result = IBuEngHostProxy.RunBackup(useVSS, enableSsl, "machine", "key", "127.0.0.1", 443, "QuickSet", "rules.icl", "p", "w", "t", true, 1);
+                            Assert.Equal(BuErrorCode.kBuErrComm_LostLink, result);
+                            Assert.Equal(useVSS, (bool)Engine.LastBackup[0]);
+                            Assert.Equal(enableSsl, (bool)Engine.LastBackup[1]);
+                        }
+                    }
+                }
+                finally
+                {
+                    IBuEngHostProxy.CleanIBuEngHost(false);
+                    host.Abort();
+                }
+            }
+        }
+
+        [Fact]
         public void ErrorTextComesBackFromTheEngineService()
         {
-            using (ServiceHost host = new ServiceHost(typeof(Engine)))
+            using (ServiceHost host = OpenEngine())
             {
-                host.AddServiceEndpoint(typeof(IBuEngWCFInterface), new NetTcpBinding(SecurityMode.None), "net.tcp://127.0.0.1:18101/BuEngHost");
-                host.Open();
                 try
                 {
                     StringBuilder text = new StringBuilder(1000);
